Checking whether a workspace already lists a network only works for networks that sit directly in the workspace folder. The check compares the file-name part of the given path with each stored relative location, so a network stored as "Sites\Plant.otd" is never found, even when the caller passes exactly that file's full path. Opening a network from a subfolder therefore looks as if it is not in the workspace. The check should also recognise an entry when the given path and the stored location point at the same file. Every match that succeeds today must still succeed.

IsContainNetwork opens the workspace file on disk and walks every RadioNetwork element. For each one it reads the RelUri attribute and compares it with Path.GetFileName(rn_url), using plain string equality. That can only succeed when the stored location is a bare file name. ToXml writes RelUri as the network's location relative to BaseUri, and for a network in a subfolder that value carries a directory part. Such an entry can never equal a bare file name, so the method reports false for a network the workspace really lists. The main form builds a pack from a workspace path and asks IsContainNetwork about a file URL, probably a full path. In that case the subfolder case fails quietly.

I want a second way to match. Resolve both the caller's path and the stored RelUri against BaseUri, the same way AddRadioNetwork already resolves a location with Path.Combine(this.BaseUri, aUri). Then compare the two full paths. Path.Combine returns rn_url unchanged when it is already rooted, so full paths and paths relative to the workspace are handled alike. Path.GetFullPath then normalises separators and "..", so "Sites/Plant.otd" and "Sites\Plant.otd" resolve to the same string. The editor is a Windows Forms tool and the file system it saves to ignores case, so I compare the resolved paths with StringComparison.OrdinalIgnoreCase.

I keep the existing file-name comparison exactly as it is and run it first. Removing it would change results for callers. Today a stored "Plant.otd" matches any rn_url whose file name is "Plant.otd", even one in another folder, and that must stay true. The new rule only adds matches and never takes one away.

I considered reusing Utils.GetRelativeDirectory, which ToXml uses to produce RelUri, and comparing its output with the stored text. I don't know how that helper behaves for paths outside BaseUri or for odd separators, and it would still compare text rather than locations. Resolving both sides to full paths with the standard library avoids both worries. It also mirrors what AddRadioNetwork does when it loads the entry.

For the resolution I write a small private helper. It returns null for an empty or null location and also when Path.GetFullPath throws on an invalid path. A malformed RelUri in the workspace file, or a strange rn_url, then just fails to match instead of throwing out of a yes/no query. GetAttribute returns an empty string for an element without RelUri, and the null guard stops that from resolving to the workspace folder itself. rn_url is resolved once before the loop, and if it resolves to null only the old file-name rule can match. A null rn_url still yields false, as before. BaseUri can be an empty string when the pack was built from a bare file name. Path.Combine then leaves the location as it is, and GetFullPath resolves it against the current directory, as file access already does.

Take BaseUri "C:\Work" and a stored RelUri "Sites\Plant.otd". Today, rn_url "C:\Work\Sites\Plant.otd" gives GetFileName "Plant.otd", which differs from "Sites\Plant.otd", so the result is false. With the new rule both sides resolve to "C:\Work\Sites\Plant.otd" and the result is true. The same holds for "c:\work\sites\plant.otd" and for the relative "Sites/Plant.otd". With a stored "Plant.otd" and rn_url "D:\Other\Plant.otd", the old comparison still matches first and returns true, unchanged.

One comment becomes false and needs mending. The method's summary says only the file-name part is compared and must equal RelUri exactly. The header comment lists what IsContainNetwork does with paths and should name the new rule. The method still reads the file on disk, not the in-memory collection, and that part of the summary stays.

A test should create a workspace whose RelUri holds a subfolder path and assert that IsContainNetwork returns true for the full path, a differently cased path and a forward-slash relative path. It should return false for a sibling file with the same name in another subfolder when RelUri has a directory part. It should also pin down that a bare stored file name still matches by file name alone, and that a RelUri with invalid path characters makes the method return false instead of throwing.

@@ -4,7 +4,8 @@
  * and reads it, creating each listed network through AddRadioNetwork. Save writes the in-memory
  * collection back and keeps the previous file as a ".OLD" backup, which is restored if writing
  * fails. Every disk access combines BaseUri with the stored file name, so after Rename, later Save
- * and IsContainNetwork calls use the new file.
+ * and IsContainNetwork calls use the new file. IsContainNetwork also resolves the stored locations
+ * and the queried path against BaseUri, so networks kept in subfolders of the workspace are found.
  */
 namespace DalleTro.RadioNetworkEngine
 {
@@ -110,8 +111,9 @@
 
     /// <summary>
     /// Reads the file on disk rather than the in-memory collection, so networks added but not yet
-    /// saved are not found. Only the file-name part of rn_url is compared, and it must equal the
-    /// stored RelUri text exactly.
+    /// saved are not found. An entry matches when the file-name part of rn_url equals the stored
+    /// RelUri text exactly, or when rn_url and RelUri, each resolved against BaseUri, name the same
+    /// full path, compared without regard to case.
     /// </summary>
     public bool IsContainNetwork(string rn_url)
     {
@@ -126,10 +128,19 @@
         doc.Load(fileName);
         XmlElement root = doc[TAG_RADIONETWORK_PACK];
         XmlNodeList nets = root.GetElementsByTagName(TAG_RADIONETWORK);
+        string target = ResolveNetworkPath(rn_url);
         foreach(XmlElement netelement in nets)
         {
           string attrValue  = netelement.GetAttribute(ATTR_RADIONETWORK_REL_URI);
           if(attrValue == Path.GetFileName(rn_url))
+          {
+            bIsContain = true;
+            break;
+          }
+          // A stored location with a directory part matches when both resolve to the same file.
+          string stored = ResolveNetworkPath(attrValue);
+          if(target != null && stored != null &&
+             String.Equals(target, stored, StringComparison.OrdinalIgnoreCase))
           {
             bIsContain = true;
             break;
@@ -235,6 +246,24 @@
         radionetworks.Add(rd);
     }
 
+    /// <summary>
+    /// Resolves a network location against BaseUri the same way AddRadioNetwork does and returns
+    /// the full path, or null when the location is empty or not a valid path.
+    /// </summary>
+    private string ResolveNetworkPath(string aUri)
+    {
+      if (String.IsNullOrEmpty(aUri))
+        return null;
+      try
+      {
+        return Path.GetFullPath(Path.Combine(this.BaseUri, aUri));
+      }
+      catch(Exception)
+      {
+        return null;
+      }
+    }
+
 
     /// <summary>
     /// Adds the network without loading it or checking for duplicates.
